Installing and uninstalling the driver are two near-identical copies of the same procedure: identity lookup, INF path, missing-file check, native call, error reporting and reboot prompt. The code already warns that the INF path must be kept in step by hand in both places. Any fix to one path can silently miss the other.

There is also a visible slip. An uninstall that fails for lack of rights tells the user that *installing* requires administrator privileges.

Please make install and uninstall run through one shared procedure, so the two cannot drift apart. The wording should follow the operation actually attempted. Nothing else the user sees should change.

Today RunInstall and RunUninstall are two long public methods that repeat each other almost line for line. Each one does the same steps. It fetches the current WindowsIdentity and returns quietly if there is none. It builds a WindowsPrincipal and the INF path under CommonApplicationData. It shows "Driver not found!" when the file is missing. It calls the native function, reads the last Win32 error on failure and passes it to ShowDriverError. Finally it asks about a reboot when rebootRequired is set.

The only real differences are three values: which newdev.dll entry point is called, the flags passed to it (DIIRFLAG_FORCE_INF for install, 0 for uninstall), and the verb handed to ShowDriverError. Even the comments admit the cost. One says the path is fixed and that RunUninstall rebuilds the same string, so both must change together.

The duplication is the cause of the problem, not just untidiness. The two reboot prompts are already formatted differently. Any later change has to be made twice, with nothing but care to keep the copies equal. That includes a new error code, a change to the path, or a different reboot prompt.

The second problem follows from how ShowDriverError was written. It takes the verb, but its own summary says the verb "goes only into the message for an unknown code". The administrator branch prints the fixed text "Installing the driver requires administrator privileges". A comment in that branch notes that the uninstall path gets the same text.

My plan is to give both operations one private static routine, RunDriverCall, that takes three things: the native function, the flags and the verb. Its body is the current body of RunInstall with those three values turned into parameters. RunInstall then passes DiInstallDriver, DIIRFLAG_FORCE_INF and "installing". RunUninstall passes DiUninstallDriver, 0 and "uninstalling". The whole old body of RunUninstall goes away.

The two externs have exactly the same shape: an IntPtr, an LPWStr string, a uint and an out bool. A private delegate type, DriverCall, with that signature lets both method groups be passed directly. No enum or switch is needed to choose the entry point inside the shared routine.

I keep both public methods with their current names and instance signatures. The program creates an Installer and calls installer.RunInstall() and installer.RunUninstall() directly, so those calls must keep compiling and doing what they do. The shared routine can be static, because nothing in the body touches instance state; ShowDriverError and Reboot are already static.

I considered one alternative the code itself suggests: a boolean "uninstall" parameter, with the routine branching on it to pick the function, the flags and the verb. I reject it. It would bring the branching back inside the routine and couple three independent choices to one flag. Passing the three values explicitly keeps the uninstall flags of 0 visible at the call site. I move the existing comment about uninstall not using DIIRFLAG_FORCE_INF there with it. The DIIRFLAG_FORCE_INF summary, saying only RunInstall passes it and RunUninstall passes 0, stays true.

I also need to check that SetLastError still does its job through a delegate. Invoking the DriverCall delegate ends in the same P/Invoke stub for DiInstallDriver or DiUninstallDriver. That stub records the error, and Marshal.GetLastWin32Error is still read on the line right after the call, before any other Win32 call. The comment on the DllImport that mentions "the Run methods" becomes inaccurate, so I point it at RunDriverCall instead.

For the administrator message, the unified routine already carries the verb. ShowDriverError can build the text from it by capitalising its first letter: "Installing the driver requires administrator privileges" and "Uninstalling the driver requires administrator privileges". The verb always comes from one of the two wrapper methods, so it is never empty, and indexing its first character is safe. I update the ShowDriverError summary to say the verb now feeds both the administrator message and the unknown-code message. The comment about installing appearing on the uninstall path is no longer true, so it goes.

Two examples show what changes and what does not. Take an uninstall as a non-administrator where DiUninstallDriver fails with error 5. Today the box reads "Installing the driver requires administrator privileges". With the new routine it reads "Uninstalling the driver requires administrator privileges". Now take an install as an administrator failing with error 5. It still falls through to the last branch and shows "Error 5 installing driver", exactly as the existing comment describes. The 0xE0000235 branch keeps its fixed text for both operations.

Everything else must stay as it is. The missing identity still returns silently. The missing INF still shows "Driver not found!" with the same caption. The reboot question keeps its text and buttons. The prompt still depends only on rebootRequired, not on whether the call succeeded, just as both current methods do. The flags passed to each native function do not change, and the path string is built once, character for character as today. I replace the comment about RunUninstall rebuilding that string with one saying the path is built only there.

The header comment describes the two methods as following the same steps in parallel. I rewrite it to say that both hand their function, flags and verb to RunDriverCall, which then runs those steps. The "//If installation Failed" comment becomes neutral, since the block now handles either operation.

A test should pin down a few things. Install and uninstall should still reach the "Driver not found!" path when the INF is absent. Install should still pass DIIRFLAG_FORCE_INF and uninstall 0. The administrator-privilege text should now follow the verb. Since the program is driven as an external process, the verb-to-message mapping is probably easiest to check through ShowDriverError's wording rather than through the native calls.

@@ -1,11 +1,11 @@
 /*
  * Installs or uninstalls a driver package from a fixed INF path under the all-users application
  * data folder, using the newdev.dll DiInstallDriver and DiUninstallDriver calls. RunInstall and
- * RunUninstall follow the same steps: get the current Windows identity, build the path, and stop
- * with an error box if the INF is absent. They then call the native function and, on failure, pass
- * the last Win32 error to ShowDriverError to pick a message. When the call reports that a reboot
- * is needed, they offer one, and Reboot asks WMI to run Win32Shutdown on every operating system
- * instance.
+ * RunUninstall each hand their native function, flags and verb to RunDriverCall, the one routine
+ * that gets the current Windows identity, builds the path, and stops with an error box if the INF
+ * is absent. It then calls the native function and, on failure, passes the last Win32 error to
+ * ShowDriverError to pick a message. When the call reports that a reboot is needed, it offers one,
+ * and Reboot asks WMI to run Win32Shutdown on every operating system instance.
  */
 using System;
 using System.Management;
@@ -24,8 +24,8 @@
         public static readonly uint DIIRFLAG_FORCE_INF = 0x00000002;
 
         /// <summary>
-        /// SetLastError = true is what makes Marshal.GetLastWin32Error in the Run methods return
-        /// this call's failure code.
+        /// SetLastError = true is what makes Marshal.GetLastWin32Error in RunDriverCall return
+        /// this call's failure code, also when the call is made through a DriverCall delegate.
         /// </summary>
         [DllImport(@"newdev.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool DiInstallDriver([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPWStr)] string fullInfPath, [In] uint flags, out bool needReboot);
@@ -33,7 +33,28 @@
         [DllImport(@"newdev.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool DiUninstallDriver([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPWStr)] string fullInfPath, [In] uint flags, out bool needReboot);
 
+        /// <summary>
+        /// The signature DiInstallDriver and DiUninstallDriver share, so RunDriverCall can run
+        /// either one.
+        /// </summary>
+        private delegate bool DriverCall(IntPtr hwnd, string fullInfPath, uint flags, out bool needReboot);
+
         public void RunInstall()
+        {
+            RunDriverCall(DiInstallDriver, DIIRFLAG_FORCE_INF, "installing");
+        }
+
+        public void RunUninstall()
+        {
+            // Uninstall passes 0 as its flags rather than DIIRFLAG_FORCE_INF.
+            RunDriverCall(DiUninstallDriver, 0, "uninstalling");
+        }
+
+        /// <summary>
+        /// Runs one driver operation from start to end: identity, INF path and existence check,
+        /// the native call with the given flags, error reporting with verb, and the reboot offer.
+        /// </summary>
+        private static void RunDriverCall(DriverCall call, uint flags, string verb)
         {
             var identity = WindowsIdentity.GetCurrent();
             // Without an identity no principal can be built for the administrator check, so the
@@ -47,8 +68,8 @@
 
             // CommonApplicationData is the shared data folder for all users.
             var commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // The path is fixed, and RunUninstall rebuilds the same string, so both must change
-            // together.
+            // The path is fixed and built only here, so install and uninstall always use the
+            // same INF.
             var fullInfPath = $"{commonAppDataPath}\\Privivia Innovation as\\ObdeRex(x64)\\Driver\\cdcacmpo.inf";
 
             if (!File.Exists(fullInfPath))
@@ -57,15 +78,15 @@
                 return;
             }
 
-            var fOk = DiInstallDriver(IntPtr.Zero, fullInfPath, DIIRFLAG_FORCE_INF, out var rebootRequired);
+            var fOk = call(IntPtr.Zero, fullInfPath, flags, out var rebootRequired);
 
-            //If installation Failed
+            //If the driver call failed
             if (!fOk)
             {
                 // This is read straight after the call, so no later Win32 call can overwrite the
                 // last error first.
                 var error = Marshal.GetLastWin32Error();
-                ShowDriverError(error, principal, "installing");
+                ShowDriverError(error, principal, verb);
             }
 
             if (rebootRequired && MessageBox.Show("The machine must be rebooted; do you want to reboot now?",
@@ -76,45 +97,9 @@
             }
         }
 
-        public void RunUninstall()
-        {
-            var identity = WindowsIdentity.GetCurrent();
-            if (identity == null)
-            {
-                return;
-            }
-                
-            var principal = new WindowsPrincipal(identity);
-
-            var commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var fullInfPath = $"{commonAppDataPath}\\Privivia Innovation as\\ObdeRex(x64)\\Driver\\cdcacmpo.inf";
-
-            if (!File.Exists(fullInfPath))
-            {
-                MessageBox.Show("Driver not found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Uninstall passes 0 as its flags rather than DIIRFLAG_FORCE_INF.
-            var fOk = DiUninstallDriver(IntPtr.Zero, fullInfPath, 0, out var rebootRequired);
-
-            //If uninstallation Failed
-            if (!fOk)
-            {
-                // Same error mapping as install; any other code is shown with its number.
-                var error = Marshal.GetLastWin32Error();
-                ShowDriverError(error, principal, "uninstalling");
-            }
-
-            if (rebootRequired && MessageBox.Show("The machine must be rebooted; do you want to reboot now?", "Reboot required", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Reboot();
-            }
-        }
-
         /// <summary>
         /// Shows the message for a failed driver call's Win32 error; verb ("installing" or
-        /// "uninstalling") goes only into the message for an unknown code.
+        /// "uninstalling") goes into the administrator message and the message for an unknown code.
         /// </summary>
         private static void ShowDriverError(int error, WindowsPrincipal principal, string verb)
         {
@@ -127,8 +112,8 @@
             }
             else if (error == 5 && !principal.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                // The message text says installing on the uninstall path too.
-                MessageBox.Show("Installing the driver requires administrator privileges", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The verb is capitalised to open the message, e.g. "Uninstalling the driver ...".
+                MessageBox.Show($"{char.ToUpperInvariant(verb[0])}{verb.Substring(1)} the driver requires administrator privileges", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
